When the selected tab is closed, the tab strip falls back to whichever tab happens to sit next to it. A user who opens a view from one tab, looks at it and closes it can therefore land on an unrelated tab and has to find the way back. Please add an opt-in setting on the browser tab control that returns the user to the tab they used most recently before the closed one. It must be off by default, so existing screens behave as they do today. Closing every tab except the root should still end on the root tab.

RemoveTab returns early for a null item and otherwise calls tabControl.Items.Remove(item) straight away. Nothing there looks at whether the item is the selected one or says which tab should come next. The choice is left to the WPF TabControl, which picks a neighbour by position when its selected item disappears. Position says little about where the user came from, so closing a view that was opened from a distant tab leads somewhere unexpected.

The information for a better choice is already kept per tab. Each tab's Tag holds a TabMetaDto with a LastAccessedAt value, which is probably refreshed by the selection handler whenever a tab becomes selected. The tab to return to is then the one with the latest stamp, leaving out the tab being closed. I prefer reading those stamps to keeping a separate history list of visited tabs, because a list needs its own upkeep on every add and remove and can drift from what the control really contains.

The order of steps matters most. If I let the item go first and chose afterwards, the TabControl would already have selected a neighbour, and that selection would probably stamp the neighbour as just used. The latest stamp would then always belong to that neighbour. So the search and the selection both happen while the closing tab is still in the control. Once another tab is selected, removing the item no longer touches the selection at all, and the neighbour keeps its old stamp.

Take a root tab stamped 9:00 and three others, A at 9:05, B at 9:02 and C at 9:06, with C selected and last in the strip. Under the present lines, removing C leaves the choice to the TabControl, which goes to B, the tab beside it. With the setting on, the search leaves out C, compares 9:00, 9:05 and 9:02, and selects A before C goes. With the setting off, the new condition is false and B comes up as before.

Some cases need no special path. If the tab being removed is not the selected one, the selection must not move, so the condition compares tabControl.SelectedItem with the item. If no other tab has usable metadata, the search returns null and the removal simply goes on, with the TabControl deciding as it does now. The search starts from DateTime.MinValue with a strict comparison, so a tab whose stamp was never set is not chosen, and the earlier tab in order wins a tie.

RemoveAllWithoutRoot needs its own small step. It calls RemoveTab for each collected target in turn, so with the setting on, closing the selected one could jump to another tab that is itself about to be closed, and so on down the strip. Calling SelectMain once before that loop moves to the root straight away, and the removals that follow find nothing selected among their targets. I do this only when the setting is on, so the default path keeps its present sequence of selection changes.

I make the setting a public property rather than a parameter on RemoveTab. Removal is reached by several routes, among them RemoveTabByContext and the loop over all tabs, and a host screen most likely wants one consistent behaviour for all of them. An auto-property of type bool starts as false, which gives the required default, and the signature of RemoveTab stays as it is. Its summary says that the tab leaves the control first, which stops being true with the setting on, so that wording has to change too.

A test should pin the example above in both settings, and check that removing an unselected tab leaves the selection alone. It should also check that RemoveAllWithoutRoot ends on the root tab without selecting any other on the way. One point still has to be checked: what LastAccessedAt holds in a fresh TabMetaDto. If it starts at the creation time, a tab opened in the background but never viewed counts as recently used and may be the one selected.

@@ -109,6 +109,12 @@
         int TabControlRightMargin = 0;
 
         /// <summary>
+        /// When true, removing the selected tab selects the most recently used of the other tabs.
+        /// When false (the default), the TabControl itself decides which tab comes next.
+        /// </summary>
+        public bool SelectLastUsedOnRemove { get; set; }
+
+        /// <summary>
         /// Makes MainTabItem_Click ignore a second click while the first is still awaiting the top
         /// page load.
         /// </summary>
@@ -146,6 +152,13 @@
                 hit++;
             }
 
+            // Go to the root tab once up front; otherwise each removal could select another tab
+            // that is about to be removed as well.
+            if (SelectLastUsedOnRemove)
+            {
+                SelectMain();
+            }
+
             foreach (var item in targets)
             {
                 // A failure on one tab is logged and the loop goes on with the remaining tabs.
@@ -161,14 +174,27 @@
         }
 
         /// <summary>
-        /// The tab leaves the control first. Its browser is released only when its content is a
-        /// WindowsFormsHost whose child is an IBspfWebBrowser; any other tab is just removed.
+        /// If SelectLastUsedOnRemove is set and the tab is selected, the last used other tab is
+        /// selected first. The tab then leaves the control. Its browser is released only when its
+        /// content is a WindowsFormsHost whose child is an IBspfWebBrowser; any other tab is just
+        /// removed.
         /// </summary>
         public void RemoveTab(System.Windows.Controls.TabItem item)
         {
             if (item == null)
             {
                 return;
+            }
+
+            // Done before the removal: removing a selected tab makes the TabControl select a
+            // neighbour, which would then count as the last used tab.
+            if (SelectLastUsedOnRemove && tabControl.SelectedItem == item)
+            {
+                var lastUsed = FindTabLatest(item);
+                if (lastUsed != null)
+                {
+                    tabControl.SelectedItem = lastUsed;
+                }
             }
 
             tabControl.Items.Remove(item);
@@ -260,6 +286,32 @@
             {
                 RemoveTab(reservedItem);
             }
+        }
+
+        /// <summary>
+        /// Picks the tab with the latest LastAccessedAt, leaving out the given one. Tabs without a
+        /// TabMetaDto are ignored, and the earlier tab in order wins a tie. Returns null if no tab
+        /// qualifies.
+        /// </summary>
+        private System.Windows.Controls.TabItem FindTabLatest(System.Windows.Controls.TabItem excluded)
+        {
+            System.Windows.Controls.TabItem latestItem = null;
+            var latestDate = DateTime.MinValue;
+            foreach (System.Windows.Controls.TabItem item in tabControl.Items)
+            {
+                var dto = item.Tag as TabMetaDto;
+                if (item == excluded || dto == null)
+                {
+                    continue;
+                }
+
+                if (dto.LastAccessedAt > latestDate)
+                {
+                    latestItem = item;
+                    latestDate = dto.LastAccessedAt;
+                }
+            }
+            return latestItem;
         }
 
         /// <summary>
